When the user switches between the light and dark themes, a chart loses any colours the query author has given it since it was first themed. A title turned red, a hidden grid line or a highlighted point label goes back to the standard theme colour. Please let such choices on titles, axes, legends, series, points and annotations survive later theming, while everything the author has not touched keeps following the theme. Points without their own choice should take their series' label colour. The first theming should give the same result as today, and area backgrounds, borders and cursors should still always follow the theme.

ApplyTheme assigns colours unconditionally. Each title gets standardColor as its ForeColor and the chart's BackColor as its background, and the axes, legends, series, points and annotations are treated the same way. The comment at the top of the file says the method runs once after the chart is built and again after each theme change. Every later run therefore wipes out whatever somebody has assigned in between.

That interval matters. The code that creates a CustomChart calls ApplyTheme on it, and the chart object is then probably handed to the query author, who adjusts it through the ordinary charting properties. Those adjustments look right until the theme changes, and then they disappear without any sign of why. An author has no way to tell the chart that a colour is deliberate.

Take a title and assume that WindowText is black in the light theme and white in the dark one. The first run sets title.ForeColor to black, and the author then sets it to Color.Red. When the theme goes dark, the present assignment writes white over the red. With the new lines, the recorded colour is black and the current colour is red, so the two differ and the title stays red. A second title that nobody touched is still black, matches its record and becomes white.

The rule I want is that a colour belongs to the theme for as long as it still holds the value the theme last gave it. Themed implements this. It looks up the colour last applied to one property of one element, returns the current colour if the two differ, and otherwise records and returns the new theme colour. When there is no record, it always returns the theme colour, so the first run gives exactly the colours that the direct assignments give now.

I considered comparing against the previous theme's colours with a single pair of fields, which would need far less bookkeeping. It fails for elements added after a run. A new title that still has its default colour would not match the previous theme colour, so it would be mistaken for a deliberate choice and could stay black on a dark background. Comparing against the control's defaults would mean repeating those defaults here for each property. A record per element avoids both problems, and an element added later is fully themed at the next run, as the header comment already promises.

The consequence is that a colour set on a brand new element before its first theming is still replaced at that run. I accept this because the element has no record, and because it matches what happens today. The header comment needs a sentence on the new rule, since it currently suggests that every run recolours everything.

The records live in a ConditionalWeakTable keyed by the element, with a small dictionary from property name to colour as the value. Weak keys matter because authors may clear and refill a series many times, and an ordinary dictionary would keep every discarded point alive as long as the chart. The cost is one small dictionary per point, which should be harmless for typical charts but is worth measuring on a series with a very large number of points.

The comparison uses ToArgb rather than the equality operator. In System.Drawing, a named colour such as Color.Black does not equal Color.FromArgb (0, 0, 0), although both paint identically. An author who assigns exactly the colour the theme already uses is treated as not having chosen anything, so that property goes on following the theme. I think that is the kinder reading, because a fixed black title would be hard to read after a switch to dark.

The axis assignments are chained across AxisX, AxisY and AxisY2, so one value is written to all three. Each axis now needs its own decision, because an author may recolour only one of them. A loop over those same three axes handles this, and the two grid colours move into majorGridColor and minorGridColor with their present values. An untouched minor grid still goes from (220, 230, 240) in the light theme to (70, 80, 90) in the dark one, while a major grid line that was made transparent on AxisX stays transparent instead of turning into (100, 110, 120). The records are keyed by the grid, tick mark or label style object itself, so a replaced grid object counts as new and is themed.

Points need some care. Every point gets an explicit LabelForeColor, so a colour set on the series alone would be masked by its points. I therefore pass s.LabelForeColor as the theme colour for each point instead of standardColor. On the first run the two are equal. If the author later makes the series labels orange, points without their own choice take orange at the next run, and a single point set to red stays red. The orange does not reach already themed points before that run, which is a limit of the explicit point colours and not something this change tries to solve.

I leave area.BackColor, area.BackSecondaryColor, the area border and the cursor lines as plain assignments. Text drawn over the plot uses standardColor by default, and a fixed light area under a dark theme would make that text unreadable. Titles, legends and annotations carry a background of their own, so there I keep the author's choice. Someone who fixes only a legend's BackColor may still end up with poor contrast after a switch, and can fix its ForeColor as well.

A test should apply the theme in light mode, change one title, one axis grid, one legend, one series marker, one point label and one annotation, switch to dark and apply it again. The changed colours must survive and their untouched neighbours must take the dark values. It should also add a title between the two runs and check that it is themed, and run a third time to confirm that a kept colour is still kept after more than one switch.

@@ -3,7 +3,9 @@
  * to custom palette colours and subscribes to theme changes. ApplyTheme runs once after the chart
  * is built and again after each change: it sets the palette and recolours every title, area,
  * legend, series, point and annotation present at that moment. Elements added later keep their
- * colours until the next call.
+ * colours until the next call. A title, axis, legend, series, point or annotation colour that
+ * has been changed since ApplyTheme last set it is treated as the author's choice, and later
+ * calls leave it alone.
  */
 using System.Drawing;
 using System.Windows.Controls;
@@ -12,6 +14,8 @@
 using System.Linq;
 using LINQPad.UI;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Security.Policy;
 using LINQPad.ExecutionModel;
@@ -64,6 +68,28 @@
 
 		static readonly Color[] _chartColorsDark = _chartColors;
 
+		// The colour that ApplyTheme last gave to each property of each chart element. The keys are
+		// weak, so elements removed from the chart can still be collected.
+		readonly ConditionalWeakTable<object, Dictionary<string, Color>> _appliedColors =
+			new ConditionalWeakTable<object, Dictionary<string, Color>>();
+
+		/// <summary>
+		/// Returns themeColor, or the current colour if the property has been changed since
+		/// ApplyTheme last set it.
+		/// </summary>
+		Color Themed (object element, string property, Color current, Color themeColor)
+		{
+			var applied = _appliedColors.GetOrCreateValue (element);
+
+			// Compare ARGB values, because == treats a named colour and its unnamed equal as different.
+			Color last;
+			if (applied.TryGetValue (property, out last) && last.ToArgb() != current.ToArgb())
+				return current;
+
+			applied [property] = themeColor;
+			return themeColor;
+		}
+
 		public void ApplyTheme()
 		{
 			BackColor = ThemerX.Window.ToDrawingColor();
@@ -75,28 +101,35 @@
 
 			foreach (var title in Titles)
 			{
-				title.ForeColor = standardColor;
-				title.BackColor = this.BackColor;
+				title.ForeColor = Themed (title, nameof (title.ForeColor), title.ForeColor, standardColor);
+				title.BackColor = Themed (title, nameof (title.BackColor), title.BackColor, this.BackColor);
 			}
 
 			foreach (var area in ChartAreas)
 			{
-				var grid = area.AxisX.MajorGrid;
-				// Major grid lines of all three axes share one colour, muted against the theme
-				// background.
-				area.AxisY.MajorGrid.LineColor = area.AxisY2.MajorGrid.LineColor = grid.LineColor = ThemerX.IsDark ? Color.FromArgb (100, 110, 120) : Color.FromArgb (200, 210, 220);
+				// Major grid lines of all three axes share one default colour, muted against the
+				// theme background.
+				var majorGridColor = ThemerX.IsDark ? Color.FromArgb (100, 110, 120) : Color.FromArgb (200, 210, 220);
+				// minor grid: dimmer but still distinct from background
+				var minorGridColor = ThemerX.IsDark ? Color.FromArgb (70, 80, 90) : Color.FromArgb (220, 230, 240);
 													
 				area.BackColor = BackColor;
 				area.BackSecondaryColor = ThemerX.IsDark ? Color.FromArgb (45, 45, 45) : Color.FromArgb (240, 240, 240);
 
-				area.AxisX.LabelStyle.ForeColor = area.AxisY.LabelStyle.ForeColor = area.AxisY2.LabelStyle.ForeColor = standardColor;
-				area.AxisX.LineColor = area.AxisY.LineColor = area.AxisY2.LineColor = standardColor;
-				area.AxisX.MajorTickMark.LineColor = area.AxisY.MajorTickMark.LineColor = area.AxisY2.MajorTickMark.LineColor = standardColor;
-				area.AxisX.TitleForeColor = area.AxisY.TitleForeColor = area.AxisY2.TitleForeColor = standardColor;
+				foreach (var axis in new[] { area.AxisX, area.AxisY, area.AxisY2 })
+				{
+					var major = axis.MajorGrid;
+					var minor = axis.MinorGrid;
+					var tick = axis.MajorTickMark;
+					var label = axis.LabelStyle;
 
-				// minor grid: dimmer but still distinct from background
-				grid = area.AxisX.MinorGrid;
-				area.AxisY.MinorGrid.LineColor = area.AxisY2.MinorGrid.LineColor = grid.LineColor = ThemerX.IsDark ? Color.FromArgb (70, 80, 90) : Color.FromArgb (220, 230, 240);
+					major.LineColor = Themed (major, nameof (major.LineColor), major.LineColor, majorGridColor);
+					minor.LineColor = Themed (minor, nameof (minor.LineColor), minor.LineColor, minorGridColor);
+					tick.LineColor = Themed (tick, nameof (tick.LineColor), tick.LineColor, standardColor);
+					label.ForeColor = Themed (label, nameof (label.ForeColor), label.ForeColor, standardColor);
+					axis.LineColor = Themed (axis, nameof (axis.LineColor), axis.LineColor, standardColor);
+					axis.TitleForeColor = Themed (axis, nameof (axis.TitleForeColor), axis.TitleForeColor, standardColor);
+				}
 				
 				area.BorderColor = standardColor;
 				area.CursorX.LineColor = area.CursorY.LineColor = standardColor;
@@ -109,26 +142,31 @@
 
 			foreach (var l in Legends)
 			{
-				l.BackColor = BackColor;
-				l.ForeColor = l.TitleForeColor = standardColor;
-				l.InterlacedRowsColor = ThemerX.IsDark ? Color.FromArgb (40, 40, 40) : Color.FromArgb (245, 245, 245);
+				l.BackColor = Themed (l, nameof (l.BackColor), l.BackColor, BackColor);
+				l.ForeColor = Themed (l, nameof (l.ForeColor), l.ForeColor, standardColor);
+				l.TitleForeColor = Themed (l, nameof (l.TitleForeColor), l.TitleForeColor, standardColor);
+				l.InterlacedRowsColor = Themed (l, nameof (l.InterlacedRowsColor), l.InterlacedRowsColor,
+					ThemerX.IsDark ? Color.FromArgb (40, 40, 40) : Color.FromArgb (245, 245, 245));
 			}
 
 			foreach (var s in Series)
 			{
-				// Markers and labels use the text colour, so they contrast with the background in
-				// either theme.
-				s.LabelForeColor = s.MarkerColor = s.MarkerBorderColor = standardColor;
+				// Markers and labels default to the text colour, so they contrast with the background
+				// in either theme.
+				s.LabelForeColor = Themed (s, nameof (s.LabelForeColor), s.LabelForeColor, standardColor);
+				s.MarkerColor = Themed (s, nameof (s.MarkerColor), s.MarkerColor, standardColor);
+				s.MarkerBorderColor = Themed (s, nameof (s.MarkerBorderColor), s.MarkerBorderColor, standardColor);
 
+				// Points follow their series, so a label colour chosen for the series reaches them too.
 				foreach (var p in s.Points)
-					p.LabelForeColor = standardColor;
+					p.LabelForeColor = Themed (p, nameof (p.LabelForeColor), p.LabelForeColor, s.LabelForeColor);
 			}
 
 			foreach (var a in Annotations)
 			{
-				a.ForeColor = standardColor;
-				a.BackColor = BackColor;
-				a.LineColor = standardColor;
+				a.ForeColor = Themed (a, nameof (a.ForeColor), a.ForeColor, standardColor);
+				a.BackColor = Themed (a, nameof (a.BackColor), a.BackColor, BackColor);
+				a.LineColor = Themed (a, nameof (a.LineColor), a.LineColor, standardColor);
 			}
 		}
 	}
